When the snap point list and its region drift apart, nothing records it. A reload resizes or clears the list silently. Deleting a snap point that the list does not hold passes unnoticed, as does a delete given nothing. Averaging an empty selection fails without saying that no points were supplied. We need trace output for these cases: warnings for suspicious calls, and informational messages for list size changes on reload and for each average, with the indexes, counts and coordinates involved. A reload that changes nothing should stay quiet. Results, exceptions and ordering must remain as they are.

The job of this class is to keep a list of wrappers in step with the snap points of a region, and the hard problems here are about the two disagreeing. Today the code handles each disagreement silently. Reload reads the snap count from the region and makes the list fit, and the only trace of that is a list of a different length. Someone investigating a point that vanished from the property panel has no way to tell whether an edit removed it or a reload found fewer points in the region.

Deletion has a sharper blind spot. DeleteWrapper calls DeleteSnapPoint on the wrapper and then items.Remove, whose boolean result is thrown away. If the wrapper is not in the list, Remove quietly returns false after the region has already been asked to delete something. This is reachable: the comment in Reload says that items dropped from the end are not disposed, so a caller that kept a reference to one can still pass it in. Its index is probably stale by then, so the wrong point may go. A null wrapper is simply skipped, which is harmless but also leaves no sign that the caller's selection was empty.

Averaging has its own trap. AverageWrappers adds the new point first and only then computes the mean. With no source wrappers the mean has nothing to divide by, so it probably surfaces as a bare arithmetic exception, with the freshly added point already in place. The exception says nothing about snap points. In the successful case, the source points are deleted right afterwards, so where the result came from cannot be reconstructed later.

I use the static Trace class from System.Diagnostics. The file shows no logger of its own, and taking one through the constructor would affect PcbRegionDataObject, which builds this wrapper in two forms, one with an empty string and one with its parent object. Trace needs only an import, and a host or a test can attach a listener to receive the messages. The calls are compiled in only where the TRACE symbol is defined, which is the SDK default but should be checked for this project.

The levels follow what each event means. A resize on reload is legitimate, since the region may have been changed elsewhere, so it is informational and appears only when the counts differ. Likewise, clearing without a region is reported only when there is something to clear. Otherwise every refresh would add noise. Take a list of five items and a region reporting three points: now the list shrinks to three without a word; with the new lines the same shrink happens, preceded by a message giving 3 and 5. With three and three, both versions say nothing.

For deletion I check Contains before calling DeleteSnapPoint instead of inspecting the result of Remove afterwards. That way the warning is out even if the region call throws, and the index is read before the deletion can alter anything. Suppose the list holds three items and a caller passes a dropped wrapper with index 4. Now the region is asked to delete and the list stays at three, silently. With the new lines the calls are the same, but a warning first names index 4 and the three items. The extra scan is linear, which is fine for snap points.

I considered refusing these calls instead: returning early for an unknown wrapper or an empty average. That would change what callers get, and it is a separate decision that the warnings can inform. So the empty average still adds its point and still fails, only now after a warning. In the normal case I hold the computed position in a local so it can be traced, and it is still computed after the new point is added and before the sources are deleted.

Tests can attach a listener and pin down four things: a reload with equal counts emits nothing, a reload with differing counts reports both numbers, deleting a wrapper dropped by an earlier reload warns with its index, and averaging an empty set warns before throwing. The existing tests already build a wrapper from a list of points, so the setup should be small. One more check should confirm that averaging two points reports their indexes and the same coordinates that SetSnapPoint receives.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Contracts;
@@ -114,6 +115,11 @@
     public void Reload() {
         if (this.WrappedObject == null) {
             // Without a region, all items are disposed and removed.
+            if (this.items.Count > 0) {
+                Trace.TraceInformation(
+                    $"Snap points reload: there is no region, clearing {this.items.Count} item(s).");
+            }
+
             this.ClearItems();
             return;
         }
@@ -121,6 +127,12 @@
         // The item list is resized to the region's snap count by adding or dropping from the end,
         // then each item is reloaded. Dropped items are not disposed.
         var snapCount = this.WrappedObject.GetState_SnapCount();
+
+        // Only a difference is traced, so that a plain refresh stays quiet.
+        if (this.items.Count != snapCount) {
+            Trace.TraceInformation(
+                $"Snap points reload: the region has {snapCount} point(s), the list has {this.items.Count} item(s), resizing the list.");
+        }
 
         while (this.items.Count < snapCount) {
             this.items.Add(new PcbSnapPointWrapper(this.WrappedObject, this.container));
@@ -169,10 +181,19 @@
 
     private void DeleteWrapper(PcbSnapPointWrapper wrapper) {
         if (wrapper != null) {
+            // A wrapper dropped by an earlier reload can still be passed in. The region may then
+            // lose a point while the list keeps all of its items.
+            if (!this.items.Contains(wrapper)) {
+                Trace.TraceWarning(
+                    $"Snap points delete: the wrapper with index {wrapper.Index} is not in the list of {this.items.Count} item(s).");
+            }
+
             // The point is removed from the region before the wrapper is dropped and disposed.
             wrapper.DeleteSnapPoint();
             this.items.Remove(wrapper);
             wrapper.Dispose();
+        } else {
+            Trace.TraceWarning("Snap points delete: no wrapper was given, nothing is deleted.");
         }
     }
 
@@ -186,10 +207,19 @@
     }
 
     private PcbSnapPointWrapper AverageWrappers(PcbSnapPointWrapper[] wrappers) {
+        if (wrappers.Length == 0) {
+            // The mean fails without sources, and by then the new point has already been added.
+            Trace.TraceWarning(
+                "Snap points average: no points were given, the average cannot be computed.");
+        }
+
         var newItem = this.AddWrapper();
         // The average is taken before deleting the sources, since their coordinates are gone
         // afterwards. The new point is appended at the end.
-        newItem.SetSnapPoint(this.GetAverageCoordPoint(wrappers));
+        var average = this.GetAverageCoordPoint(wrappers);
+        Trace.TraceInformation(
+            $"Snap points average: replacing {wrappers.Length} point(s) with indexes {string.Join(", ", wrappers.Select(item => item.Index))} by one at ({average.x}, {average.y}).");
+        newItem.SetSnapPoint(average);
         this.DeleteWrappers(wrappers);
         return newItem;
     }
